In the return-statement rule, the RETURNSTATEMENT and ABORTSTATEMENT branches repeat the same block word for word. That block picks the node text ("result" or empty) and installs the new node as the output root. Any change to when "result" applies, or to how the node is built, has to be made twice and could drift between the branches. The two forms should share one definition, and the output must stay exactly the same.

Today `returnStatement` switches on the node type. Both cases first create a copy of the input node (`a_AST` or `b_AST`), match it and step to the sibling. Then, when not guessing, each case runs an identical block. It sets `returnStatement_AST` to `currentAST.root` and at once overwrites it. It builds a single `RETURNSTATEMENT` node through `astFactory.make`, with text "result" when `inFunctionDeclaration && !inProcedureDeclaration` holds and "" otherwise. Finally it stores that node in `currentAST.root` and `currentAST.child` and calls `advanceChildToEnd`. The only difference between the two copies is that the first carries the explanatory comment about the text rule. The second repeats the logic without it. This is an obvious place for the branches to fall out of step.

I will move the shared work into one private helper that takes the rule's `ASTPair`. It works out the text with a single conditional expression, builds the node, installs it as root and child, advances the child, and returns the node. Each case then reduces to `returnStatement_AST = buildReturnStatement(currentAST);` inside the existing guessing check. The dead assignment from `currentAST.root` goes away, because its value is never read before it is overwritten. The comment about when the text is "result" moves into the helper, so it stays next to the condition it explains.

I considered merging the two case labels into one and matching on whichever type arrived. That would make `match` depend on the very value it checks, which hides the grammar's intent and departs from how the other rules match a fixed token. Keeping two explicit cases with a shared builder reads like the rest of the file. I also keep the `a_AST`/`b_AST` creation so the rule's visible structure stays as it is. The input node is still dropped from the output, as the doc comment on the rule says.

Behaviour has to stay identical. The helper is only called when `inputState.guessing` is zero, exactly as before, so predicate trials still build nothing. The returned node has no children, so `getFirstChild()` is null and `currentAST.child` ends up being the node itself, just as the inline code did. `returnAST` and `retTree_` are still assigned after the switch from `returnStatement_AST` and `_t`. A test should pin down both flag combinations for both token types, and that an unexpected node type still raises `NoViableAltException`.

Example: for an ABORTSTATEMENT leaf inside a function declaration (`inFunctionDeclaration` true, `inProcedureDeclaration` false), the present code yields one RETURNSTATEMENT node with text "result", and so does the new code. For a RETURNSTATEMENT leaf where both flags are true, both versions yield a RETURNSTATEMENT node with empty text. In both cases the cursor sits on the input node's next sibling.

@@ -893,19 +893,7 @@
 				match(_t,RETURNSTATEMENT);
 				_t = _t.getNextSibling();
 				if ( 0==inputState.guessing ) {
-					returnStatement_AST = currentAST.root;
-					
-					// The text is "result" only inside a function declaration that is not also
-					// inside a procedure declaration. Everywhere else it is the empty string.
-					if (inFunctionDeclaration && !inProcedureDeclaration)
-						returnStatement_AST = astFactory.make( new ASTArray(1).add(astFactory.create(RETURNSTATEMENT, "result"))) ;
-					else
-						returnStatement_AST = astFactory.make( new ASTArray(1).add(astFactory.create(RETURNSTATEMENT, ""))) ;
-						
-					currentAST.root = returnStatement_AST;
-					currentAST.child = returnStatement_AST!=null &&returnStatement_AST.getFirstChild()!=null ?
-						returnStatement_AST.getFirstChild() : returnStatement_AST;
-					currentAST.advanceChildToEnd();
+					returnStatement_AST = buildReturnStatement(currentAST);
 				}
 				break;
 			}
@@ -916,17 +904,7 @@
 				match(_t,ABORTSTATEMENT);
 				_t = _t.getNextSibling();
 				if ( 0==inputState.guessing ) {
-					returnStatement_AST = currentAST.root;
-					
-					if (inFunctionDeclaration && !inProcedureDeclaration)
-						returnStatement_AST = astFactory.make( new ASTArray(1).add(astFactory.create(RETURNSTATEMENT, "result"))) ;
-					else
-						returnStatement_AST = astFactory.make( new ASTArray(1).add(astFactory.create(RETURNSTATEMENT, ""))) ;
-						
-					currentAST.root = returnStatement_AST;
-					currentAST.child = returnStatement_AST!=null &&returnStatement_AST.getFirstChild()!=null ?
-						returnStatement_AST.getFirstChild() : returnStatement_AST;
-					currentAST.advanceChildToEnd();
+					returnStatement_AST = buildReturnStatement(currentAST);
 				}
 				break;
 			}
@@ -948,6 +926,22 @@
 		}
 		returnAST = returnStatement_AST;
 		retTree_ = _t;
+	}
+	
+	/// <summary>
+	/// Builds the childless RETURNSTATEMENT node shared by both return forms and installs it as
+	/// the root of the given building level.
+	/// </summary>
+	private AST buildReturnStatement(ASTPair currentAST) {
+		// The text is "result" only inside a function declaration that is not also
+		// inside a procedure declaration. Everywhere else it is the empty string.
+		string text = (inFunctionDeclaration && !inProcedureDeclaration) ? "result" : "";
+		AST returnStatement_AST = astFactory.make( new ASTArray(1).add(astFactory.create(RETURNSTATEMENT, text)));
+		currentAST.root = returnStatement_AST;
+		currentAST.child = returnStatement_AST!=null &&returnStatement_AST.getFirstChild()!=null ?
+			returnStatement_AST.getFirstChild() : returnStatement_AST;
+		currentAST.advanceChildToEnd();
+		return returnStatement_AST;
 	}
 	
 	/// <summary>
